Laying out a StealPixelElement and walking the graph through it cost more than they should. Every validation pass repositions the held element even when nothing has moved, and reads a UI setting it never uses. Reading parents or children allocates more memory than one entry needs, and each slot query works out afresh what kind of element is held. Make these paths cheaper, since layout and inventory searches can repeat them often. Sizes, positions, query answers and the independence of returned lists must stay as they are; validation should simply stop depending on UI settings.

This element wraps one other element, so anything it wastes is added to whatever the held element already costs. The waste falls in two places: the validation pass, and the small members that a graph search touches, namely parents, children, MayHaveValidInventorySlot and TryFindOneValidInventorySlot. The ship and raid scenes call Validate on these elements directly, and an inventory search probably goes through the graph members once for every wrapper it meets.

In Validate the most expensive habit is the unconditional write to inner.rectTransform.anchoredPosition. Both branches assign it, whether or not the value differs from what is already there. The whole held element is rendered under that inner node, so an assignment at least crosses into the engine and may cause everything below it to be treated as changed. On a settled layout, which is probably the usual case, that work achieves nothing.

Take a size of 100 by 50 with a held element of 60 by 30, centered. The differences are 40 and 20, so the position is (20, -10). A second Validate with nothing changed computes (20, -10) and today assigns it again. With the new lines the second pass reads the current position, finds it equal and leaves the transform alone. If the held element then grows to 80 wide during its own validation, the difference is 20, the target becomes (10, -10), and the write happens as it does now.

I compare against the transform's actual position instead of remembering the last one written. A remembered value would save the read, but inner can be reached from outside, and reparenting may shift a RectTransform. A private copy could then claim that the node is in place when it is not, and the pass would no longer repair it. Reading the live value keeps that repair. For the comparison I use Equals, because the Vector2 inequality operator treats very close values as the same and would leave a tiny drift uncorrected where today's assignment removes it.

The same block also asks the held element for its size more often than it needs to. After stolenUI.Validate() the two clamps consult that size, and the two subtractions immediately read it again. I take width and height once into locals, raise this element's size with Math.Max, and use the same locals for the offsets. A clamp against the held size is just the larger of the two numbers, so a held width of 120 against a requested 100 still gives 120 and an x offset of 0.

It is tempting to drop the earlier pair of clamps as well, since the size is settled again later. I leave them in place. If the held element shrinks while validating, the first pair has already raised this element to the old size, and the later maximum keeps it there. With a requested width of 50 and a held element going from 60 to 40, the result is 60 and the offset 10. Without the first clamp it would be 50 and 5. That is a visible layout difference, not an optimisation. The locals are therefore read after the held element validates, never before.

The gridSize local at the top of Validate is read from UISettings.current and then goes nowhere, so I remove it. The one observable effect is that validation no longer touches the settings object: if current were null, Validate would fail there today and will now carry on. If current happens to create itself on first access, something else has to trigger that, which still needs checking, though I would not expect layout of this wrapper to be what the settings rely on.

On the graph side, children and both slot queries each test whether stolenUI is a GraphNodeStorage. The answer cannot change while the same element is held, so it belongs where the element is taken. I keep it in a second field, stolenNode, assigned right after stolenUI in Attach and cleared right next to it in Detach. No call runs between the paired assignments, so nothing can observe one without the other. An element that is not a graph node leaves stolenNode null, and the queries then answer false and null exactly as they do today.

The parents and children getters build a default list and add at most one entry. The first Add to a default list allocates room for four references, of which three are never used. A small shared helper creates the list with a capacity of one when there is a node, and returns an ordinary empty list, which needs no backing array, when there is none. Both getters then reduce to a single call.

I considered going further and keeping one list per property to hand out repeatedly. That would remove the allocation entirely, but the caller receives a mutable List. Anyone who changes the result, or walks it while an attach or detach happens, would start to affect this element or be affected by it. A fresh list on each read avoids both, so I only make it smaller. A caller that appends to the result still can; the list simply grows.

Attach uses the new field for its ancestor search too. The condition stays the same: the search runs only when the element is a graph node with at least one parent, and otherwise the remembered ancestor is null. I do not skip the work when the same element is attached again. Its ancestor may have changed while it was held, and the release and retake also covers the window lock, so a shortcut there could leave a stale ancestor behind.

Tests should pin the (20, -10) case, an odd difference such as 41 giving 20, the uncentered case giving zero, and the shrinking case that stays at 60. They should also move the inner node by hand and confirm that the next Validate puts it back. For the graph members, I would check that two reads of children return distinct lists, that children is empty and the queries give false and null after a detach, and that replacing a graph-node element with one that is not leaves no trace of the first.

@@ -17,6 +17,11 @@
     private GraphNodeStorage parent;
     private PixelElement stolenUI;
     /// <summary>
+    /// The held element as a graph node, or null when it is not one. Attach and Detach set it
+    /// together with stolenUI, so that graph reads and slot queries need no type test.
+    /// </summary>
+    private GraphNodeStorage stolenNode;
+    /// <summary>
     /// The element the held one was rendered under before attach, so that detach can put it back.
     /// </summary>
     private PixelElement stolenUIParentElement;
@@ -34,24 +39,14 @@
     {
         get
         {
-            List<GraphNodeStorage> list = new List<GraphNodeStorage>();
-            if (parent != null)
-            {
-                list.Add(parent);
-            }
-            return list;
+            return ListOfNode(parent);
         }
     }
     public List<GraphNodeStorage> children
     {
         get
         {
-            List<GraphNodeStorage> list = new List<GraphNodeStorage>();
-            if (stolenUI is GraphNodeStorage item)
-            {
-                list.Add(item);
-            }
-            return list;
+            return ListOfNode(stolenNode);
         }
     }
     public bool canResize => true;
@@ -107,7 +102,6 @@
             return;
         }
         validateLock = true;
-        int gridSize = UISettings.current.gridSize;
         widthPixels = WidthPixelsClamp(widthPixels);
         heightPixels = HeightPixelsClamp(heightPixels);
         // The size is clamped again after the held element validates, because that element's size
@@ -115,20 +109,25 @@
         if (stolenUI != null)
         {
             stolenUI.Validate();
-            widthPixels = WidthPixelsClamp(widthPixels);
-            heightPixels = HeightPixelsClamp(heightPixels);
-            int num = widthPixels - stolenUI.widthPixels;
-            int num2 = heightPixels - stolenUI.heightPixels;
+            int heldWidth = stolenUI.widthPixels;
+            int heldHeight = stolenUI.heightPixels;
+            widthPixels = Math.Max(widthPixels, heldWidth);
+            heightPixels = Math.Max(heightPixels, heldHeight);
+            Vector2 position = new Vector2(0f, 0f);
             // Example: width 100 with a held width of 60 gives an x offset of 20, and height 50
             // with a held height of 30 gives -10, which moves the content down. Integer halving
             // drops odd pixels, so a difference of 41 gives 20.
             if (centered)
             {
-                inner.rectTransform.anchoredPosition = new Vector2(num / 2, -(num2 / 2));
+                position = new Vector2((widthPixels - heldWidth) / 2, -((heightPixels - heldHeight) / 2));
             }
-            else
+            // Assigning the position can dirty everything rendered under the inner node, so it is
+            // only written when it differs. Equals is exact, while the Vector2 operators treat
+            // very close values as the same.
+            RectTransform innerTransform = inner.rectTransform;
+            if (!innerTransform.anchoredPosition.Equals(position))
             {
-                inner.rectTransform.anchoredPosition = new Vector2(0f, 0f);
+                innerTransform.anchoredPosition = position;
             }
         }
         validateLock = false;
@@ -180,9 +179,10 @@
             return false;
         }
         stolenUI = element;
+        stolenNode = element as GraphNodeStorage;
         // The ancestor is only searched for when the element is a graph node with at least one
         // parent. Otherwise detach has nothing to restore it to.
-        stolenUIParentElement = ((element is GraphNodeStorage graphNodeStorage && graphNodeStorage.parents.Count > 0) ? GraphUtils.FindParentType<PixelElement>(graphNodeStorage, null, null) : null);
+        stolenUIParentElement = ((stolenNode != null && stolenNode.parents.Count > 0) ? GraphUtils.FindParentType<PixelElement>(stolenNode, null, null) : null);
         stolenUI.SetRenderingParent(this);
         if (stolenUIParentElement is PixelWindow pixelWindow)
         {
@@ -216,27 +216,34 @@
             pixelWindow.Unlock();
         }
         stolenUI = null;
+        stolenNode = null;
         stolenUIParentElement = null;
         return true;
     }
 
+    /// <summary>
+    /// Returns a new list holding the node, or a new empty list for null. The capacity of one
+    /// avoids the larger array that the first Add to a default list allocates.
+    /// </summary>
+    private static List<GraphNodeStorage> ListOfNode(GraphNodeStorage node)
+    {
+        if (node == null)
+        {
+            return new List<GraphNodeStorage>();
+        }
+        List<GraphNodeStorage> list = new List<GraphNodeStorage>(1);
+        list.Add(node);
+        return list;
+    }
+
     public bool MayHaveValidInventorySlot(GameItem item)
     {
-        GraphNodeStorage graphNodeStorage = stolenUI as GraphNodeStorage;
-        if (graphNodeStorage == null)
-        {
-            return false;
-        }
-        return graphNodeStorage.MayHaveValidInventorySlot(item);
+        return stolenNode != null && stolenNode.MayHaveValidInventorySlot(item);
     }
 
     public SlotMarker TryFindOneValidInventorySlot(GameItem item)
     {
-        if (!(stolenUI is GraphNodeStorage graphNodeStorage))
-        {
-            return null;
-        }
-        return graphNodeStorage.TryFindOneValidInventorySlot(item);
+        return stolenNode?.TryFindOneValidInventorySlot(item);
     }
 
     public bool AddParent(GraphNodeStorage node)
